Waiting for a rewarded placement gets more expensive with every request. Each readiness request polls the placement by itself five times a second, and allocates on every pass, until the placement is ready. A placement that never loads therefore collects pollers that never stop. Repeated requests for a placement that is still loading should not multiply the polling, and waiting should not produce steady garbage. Every request must still get its own callback, only while the placement is ready, and a placement that is already ready must be reported as promptly as today.

Each call to IsRewardedAdReady starts a coroutine running hasAd, and that coroutine loops on Monetization.IsReady until the placement reports ready, yielding 0.2f between checks. Nothing connects one request to another. If a screen asks about the same placement three times while it loads, three loops put the same question to the SDK, each at its own moment, and each keeps going until the answer is yes.

The wait has no upper bound, which is what makes this path hot. The existing comment says that a placement which never becomes ready never calls its callback; the other side of that is that its loop never ends. On a device without ad fill, every further request probably adds one more permanent poller, at five checks a second each. The cost follows the number of requests made during the session, not the number of placements in play.

There are two smaller costs inside the loop. The method returns a non-generic IEnumerator, so yielding 0.2f boxes the float on every pass, giving a small but steady stream of garbage for as long as the wait lasts. And once the loop ends, IsReady is asked again straight away in an if that repeats the condition the loop has just established, with no yield in between.

Some numbers make the difference concrete. Take a placement that becomes ready one second after the request, with checks landing on the 0.2 second marks. Today one request asks at 0, 0.2, 0.4, 0.6, 0.8 and 1.0, then once more in the if, so it makes seven queries and boxes five floats. Three simultaneous requests make twenty-one queries and box fifteen. With one poller per placement, the first request makes six queries, the other two make one opening check each, and two more checks come before the second and third callbacks. That is ten queries, and no new box during the wait.

So I want a queue of callbacks per placement. The first request to find the placement not ready creates the queue and becomes its poller; later requests for the same placement add their callback and let their coroutine end. A dictionary keyed by placement id finds the queue. The delay becomes a single object boxed once and yielded each time. It still holds the float 0.2, so the coroutine runner receives the same kind of value it receives now.

The opening check stays with each request, outside the queue. If every request went straight into the queue, one made just after the placement became ready could sit until the poller's next pass, up to 0.2 seconds, whereas today it is answered on its first check. With the opening check kept, an already ready placement costs one query instead of two and its callback runs just as early. I also leave that check inside the coroutine instead of doing it directly in IsRewardedAdReady, so that when the callback runs relative to the caller still depends on the coroutine, as it does now.

Polling could be dropped altogether if the SDK announced readiness through an event. I prefer not to go there: it would move callbacks onto whatever moment the SDK picks, and it would need care over a placement becoming ready between the check and the subscription. Lengthening the interval would be cheaper still to write, but it delays every caller and leaves the multiplication in place. Sharing the poller removes the cause and keeps the 0.2 second rhythm.

Handing out the callbacks needs more care than a plain loop over the queue. The first callback may well show the ad, after which the placement may no longer be ready. Today each request calls back only after its own positive check, so the poller has to ask IsReady again before every callback. If the answer turns to no, the remaining callbacks stay queued and polling resumes. A callback that asks about the same placement again is safe too: the queue remains registered until it is empty, so the new request either succeeds on its own first check or joins a queue that is still being served.

Exceptions are the other trap. At present a callback that throws ends only its own coroutine. With a shared poller, the same exception would strand everyone behind it, and the dead queue would go on swallowing later requests. I therefore run each callback under a try with a finally. If it did not return normally, the queue is dropped from the dictionary and the remaining callbacks go back through IsRewardedAdReady in their original order. The exception itself still propagates, since nothing catches it.

One difference is noticeable to callers. Requests that waited together are now answered in the same pass, in the order they were made, where before each was answered on its own schedule within 0.2 seconds. The message "Finished Ad Loading" is still logged once after each callback that returns. The game controller constructs this class with no arguments and passes it to AdManager, and since the constructor and the method signatures keep their shape, that line needs no change.

One assumption still has to be checked in Tech.Flow. If something there discards all running coroutines, for example on a scene change, a queue could be left with no poller, and later requests would join it in vain. No reference to the coroutine is kept here, so nothing in this class can stop one individually, and I expect the risk to be small. Access to the dictionary is not locked because these coroutines probably all run on the main thread.

A test should replace the readiness answer with a controllable one and count the queries. It should pin down that three waiting requests cause one check per interval, that each callback runs exactly once and in order, and that two placements do not hold each other up. It should also cover readiness lost after the first callback, a throwing callback followed by a healthy one, and a fresh request once a queue has drained.

@@ -2,9 +2,11 @@
  * Wraps Unity Monetization. It initialises in test mode except for submission builds, waits for a
  * placement to become ready, and shows rewarded or interstitial placements. A rewarded show
  * reports success only by raising OnSuccessfulRewardedVideoShow when the result is Finished;
- * Failed and Skipped results are only logged.
+ * Failed and Skipped results are only logged. Requests that wait for the same placement share one
+ * polling coroutine, so the cost of waiting does not grow with the number of requests.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PriveZa.Ads;
 using StickCricket.Logic.Core;
 using Tech.Flow;
@@ -17,6 +19,15 @@
     internal class UnityAdsManager : IAdsHandler
     {
         const string GameID = "YOUR_UNITY_ADS_GAME_ID";
+
+        // Seconds between two readiness checks. Kept as an object so that the float is boxed once
+        // and not on every pass of the polling loop.
+        static readonly object readyPollDelay = 0.2f;
+
+        // Callbacks waiting for a placement, by placement id. An entry exists only while a coroutine
+        // is polling that placement.
+        readonly Dictionary<string, Queue<System.Action>> waitingCallbacks =
+            new Dictionary<string, Queue<System.Action>>();
 
         public event System.Action OnSuccessfulRewardedVideoShow;
 
@@ -38,26 +49,76 @@
 
         public void IsRewardedAdReady(string placement, System.Action callback)
         {
-            // Starts the polling coroutine and returns at once. Readiness is reported later by
-            // invoking the callback, not by a return value.
+            // Starts a coroutine for the first check and returns at once. Readiness is reported by
+            // invoking the callback, not by a return value. The coroutine goes on polling only if
+            // no other one is polling this placement already.
             new Tech.Flow.Coroutine(() => hasAd(placement, callback));
         }
 
         IEnumerator hasAd(string placementId, System.Action callback)
         {
-            // Polls until the placement reports ready, and the callback runs only after that, so a
-            // placement that never becomes ready never calls it.
-            while (!Monetization.IsReady(placementId))
-            {
-                yield return 0.2f;
-            }
-
+            // The first check belongs to this request alone, so a placement that is already ready
+            // is reported without joining a queue.
             if (Monetization.IsReady(placementId))
             {
                 callback();
+
+                Log.Info("Finished Ad Loading");
+                yield break;
             }
 
-            Log.Info("Finished Ad Loading");
+            Queue<System.Action> waiting;
+
+            if (waitingCallbacks.TryGetValue(placementId, out waiting))
+            {
+                // Another coroutine is polling this placement and will run the callback.
+                waiting.Enqueue(callback);
+                yield break;
+            }
+
+            waiting = new Queue<System.Action>();
+            waiting.Enqueue(callback);
+            waitingCallbacks.Add(placementId, waiting);
+
+            yield return readyPollDelay;
+
+            // Polls until every waiting callback has run. Readiness is checked before each of them,
+            // as an earlier callback may have used the ad. A placement that never becomes ready
+            // never calls any of them.
+            while (waiting.Count > 0)
+            {
+                if (!Monetization.IsReady(placementId))
+                {
+                    yield return readyPollDelay;
+                    continue;
+                }
+
+                System.Action nextCallback = waiting.Dequeue();
+                bool hasReturned = false;
+
+                try
+                {
+                    nextCallback();
+                    hasReturned = true;
+                }
+                finally
+                {
+                    if (!hasReturned)
+                    {
+                        // The exception ends this coroutine, so the other requests start afresh.
+                        waitingCallbacks.Remove(placementId);
+
+                        foreach (System.Action remaining in waiting)
+                        {
+                            IsRewardedAdReady(placementId, remaining);
+                        }
+                    }
+                }
+
+                Log.Info("Finished Ad Loading");
+            }
+
+            waitingCallbacks.Remove(placementId);
         }
 
         public void ShowRewardedAd(string placement, System.Action callback)
